The upload form reports a maximum file size to the browser, but it reads the application-wide httpRuntime limit. It ignores any limit set for the upload API path with a location element. When that endpoint has a larger limit, the form rejects files the server would accept. When it has a smaller limit, the form lets large files through and the upload then fails on the server. A limit of 0 is also passed on as "0kb". The reported size should be the limit that applies to the endpoint that receives the files, with a sensible fallback.

Today MaxFileSize calls ConfigurationManager.GetSection("system.web/httpRuntime"). If the result is an HttpRuntimeSection it returns MaxRequestLength followed by "kb", and otherwise it returns "20mb". The value is probably written into the page markup for the client-side uploader, which uses it to refuse files before sending them. The files are not posted to this page. They go to the upload API under ~/admin/api/file/upload, and OnInit builds that address in three branches.

The gap is which configuration gets read. The section returned this way is the application-level one. ASP.NET lets a site set a different maxRequestLength for a sub-path with a location element. Giving an upload endpoint more room than the rest of the site is a very common way to do this. The limit that decides whether an upload succeeds is the one in force for the endpoint's path, not the one for the application root or for this admin page. So the number we show and the number the server enforces can differ.

Two examples show this. Say the application sets maxRequestLength to 4096 and a location element for the admin API sets it to 102400. The current code reports "4096kb", and a 50 MB file is refused in the browser even though the endpoint would take it. The new code asks for the section as it applies to the upload path and reports "102400kb". Now reverse the settings: 102400 for the application and 4096 for the endpoint. The current code reports "102400kb", the browser sends the 50 MB file, and the server rejects the request only after the transfer. That is the worst outcome for the user. The new code reports "4096kb" and the file is refused before anything is sent.

The second edge case is a non-positive limit. If the section reports 0, the current code produces "0kb". For the uploader that is a limit that rules out every file, not a real size. Treating anything that is not positive as unusable and returning the existing "20mb" default is the least surprising choice. It matches what already happens when the section cannot be read. I check for "greater than zero" rather than "not zero", so any odd negative value is covered too.

WebConfigurationManager already sits in an imported namespace, and it has a GetSection overload that takes a virtual path. That overload is the supported way to get the effective configuration for a given URL path, with location elements and nested web.config files merged in. It needs an absolute virtual path, so I turn the app-relative "~/admin/api/file/upload" into one with VirtualPathUtility.ToAbsolute. That class is in System.Web, which is also imported. I considered using the current request's own section, through the overload without a path. I rejected it because it describes this page's path, and that is exactly the wrong path when the admin page and the API sit under different location rules.

The path string now has to be used in two places: when OnInit builds ScriptUrl and when MaxFileSize looks up the limit. If these drift apart, the reported limit silently stops matching the endpoint. So I pull the string into one private constant next to _uploadLimit, and all three ScriptUrl assignments build on it. The addresses they produce stay the same. The lid branch still yields the upload path with languageID set to the lid value and parentID=0. The list branch still yields the bare path. The last branch still yields the path with Site.LanguageID and Content.ID. ResolveUrl receives the same strings as before, only composed from the constant. I keep the constant private on purpose. _uploadLimit is protected and may be used by markup, but nothing outside needs the new path, so I avoid widening what a page subclass or template can depend on.

Reading the section for an arbitrary path can fail in ways the plain application-level read does not. GetSection with a path throws a configuration exception when the configuration for that path cannot be loaded. A form that renders nothing because of a hint value would be a bad trade. So I catch ConfigurationException around the path-specific read and record it through the _log field the class already declares. Then I fall back to the existing ConfigurationManager call, so a site with nothing special configured behaves exactly as it does now. If both reads give no section, the helper returns 0 and the getter uses the "20mb" default, as before.

I put the lookup in a small private static helper instead of inlining it in the getter. The getter stays a short statement of the rule: a positive kilobyte value is reported as "kb", and otherwise "20mb". The helper holds the two-step read. It is static because it only touches configuration, the constant and the static logger. VirtualPathUtility.ToAbsolute depends on the application's virtual root. That root is always set while a page is executing, which is the only time this getter runs.

The comment inside MaxFileSize says "20mb" is returned only when the section cannot be read. That becomes incomplete once a non-positive limit also falls back, so I rewrite it. The new comment says the limit is read for the upload endpoint and names both fallback conditions. The 4096 to "4096kb" example stays, because the unit handling does not change.

I am leaving _uploadLimit alone. It is protected and not used in these lines, so markup or something else may rely on it, and capping the reported size with it would change results the task does not ask about. The "20mb" fallback text also stays exactly as it is. The client may parse that format, and the "kb" suffix stays for the same reason.

Tests should pin down several cases. With a location element that gives the API path a different maxRequestLength, MaxFileSize reports that value and not the application one, in both directions. With no location element it reports the application value, as today. When the path-specific read throws, the application-level value is still reported. With a limit of 0 the result is "20mb". A test on OnInit should also confirm that ScriptUrl is still the same resolved address in all three branches.

One thing still has to be checked against the deployment. The upload API is probably served through routing rather than a physical file. Location elements match on the URL path either way, so the per-path lookup should reflect what the runtime enforces for those requests.

@@ -42,6 +42,9 @@
 		/// </summary>
 		protected string AuthenticationCookie;
 		protected const int _uploadLimit = 20000000;
+		// Upload API endpoint that receives the files; MaxFileSize reads the request limit that
+		// applies to this path, so both must stay the same.
+		private const string _uploadApiPath = "~/admin/api/file/upload";
 
 		protected FileMenu fileMenu;
 		protected Fieldset fieldset;
@@ -59,14 +62,39 @@
 		{
 			get
 			{
-				// MaxRequestLength is in kilobytes, so a limit of 4096 gives "4096kb"; "20mb" is
-				// returned only when the section cannot be read.
-				HttpRuntimeSection httpRuntimeSection = ConfigurationManager.GetSection("system.web/httpRuntime") as HttpRuntimeSection;
-				if (httpRuntimeSection != null)
-					return httpRuntimeSection.MaxRequestLength + "kb";
+				// MaxRequestLength is in kilobytes, so a limit of 4096 gives "4096kb". The limit is
+				// read for the upload endpoint, because a location element can give that path a
+				// different limit than the application. "20mb" is returned when no section can be
+				// read or the limit is not a positive size.
+				int maxRequestLength = GetMaxRequestLength();
+				if (maxRequestLength > 0)
+					return maxRequestLength + "kb";
 
 				return "20mb";
 			}
+		}
+
+		/// <summary>
+		/// Returns maxRequestLength in kilobytes as it applies to the upload endpoint, falling back
+		/// to the application-wide httpRuntime section, or 0 when neither can be read.
+		/// </summary>
+		private static int GetMaxRequestLength()
+		{
+			HttpRuntimeSection httpRuntimeSection = null;
+			string uploadPath = VirtualPathUtility.ToAbsolute(_uploadApiPath);
+			try
+			{
+				httpRuntimeSection = WebConfigurationManager.GetSection("system.web/httpRuntime", uploadPath) as HttpRuntimeSection;
+			}
+			catch (ConfigurationException ex)
+			{
+				_log.Warn("Unable to read system.web/httpRuntime for " + uploadPath, ex);
+			}
+
+			if (httpRuntimeSection == null)
+				httpRuntimeSection = ConfigurationManager.GetSection("system.web/httpRuntime") as HttpRuntimeSection;
+
+			return httpRuntimeSection != null ? httpRuntimeSection.MaxRequestLength : 0;
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -87,7 +115,7 @@
 			if (lid != null)
 			{
 				cancel.HRef = "~/admin/file/default.aspx?lid=" + lid;
-				ScriptUrl = this.ResolveUrl("~/admin/api/file/upload?languageID=" + lid + "&parentID=0");
+				ScriptUrl = this.ResolveUrl(_uploadApiPath + "?languageID=" + lid + "&parentID=0");
 			}
 			else
 			{
@@ -98,12 +126,12 @@
 					fileMenu.Visible = false;
 					cancel.HRef = "~/admin/file/list.aspx";
 					destination.Visible = true;
-					ScriptUrl = this.ResolveUrl("~/admin/api/file/upload");
+					ScriptUrl = this.ResolveUrl(_uploadApiPath);
 				}
 				else
 				{
 					cancel.HRef = "~/admin/file/default.aspx?id=" + Content.ID;
-					ScriptUrl = this.ResolveUrl("~/admin/api/file/upload?languageID=" + Site.LanguageID + "&parentID=" + Content.ID);	
+					ScriptUrl = this.ResolveUrl(_uploadApiPath + "?languageID=" + Site.LanguageID + "&parentID=" + Content.ID);	
 				}
 			}
 
